The component describes itself as a naming-scheme sample, but it does nothing at runtime. `FnGetNameByValue(int)` takes a key and ignores it, and the item dictionary behind `Dic_AllItems` is never created, so it stays null.

I'd like the sample to do one small, real job:
- item names can be entered in the Inspector;
- the component builds its key-to-name table when it wakes;
- asking for a key stores the matching name in `Str_Name` and can show it on the game-name text;
- an unknown key gives a configurable placeholder name.

This keeps the naming conventions in use instead of only declared.

The class as it stands is a catalogue of prefixes. Fields like `str_Name`, `dic_AllItems` and `list_AllAges` are declared, and three public properties wrap `str_Name`, `rtr_Somthing` and `dic_AllItems`. `Awake`, `Start` and `Update` are empty, and so are `FnmTestInit`, `FnTestInit` and `FnGetNameByValue(int uiName)`. The header comment says exactly this: the component does nothing while it runs.

The most obvious gap is `FnGetNameByValue`. Its name and parameter promise a lookup from a value to a name. The only place such a mapping could live is `dic_AllItems`, a `Dictionary<int, string>` that has a public wrapper and no initializer. Today a caller who sets up the scene and calls `FnGetNameByValue(2)` gets nothing back: `Str_Name` stays null, `Dic_AllItems` stays null, and `Text_GameName` is untouched. `NUM_KEYVALUE`, a private constant equal to 1, is also unused. Its name suggests it was meant as a key value, probably the first key of such a table.

I want the smallest feature that makes these pieces work together without renaming anything.

First, a public `List<string> List_ItemNames`, initialised to an empty list. It gives designers an Inspector field to type item names into. The capital `List_` prefix follows the rule the file sets for public members, as with `Text_GameName` and `AudioSource_GameSound`.

Second, `FnTestInit` becomes the builder. It assigns a fresh dictionary through the `Dic_AllItems` property. It then stores each name under the key `NUM_KEYVALUE + i`, so keys count up from 1 for the current constant. Because it always starts from a new dictionary, calling it again after the list changes rebuilds the table instead of tripping over duplicate keys. I write entries with the indexer rather than `Add` for the same reason.

Third, `Awake` calls `FnTestInit`, so the table exists before any other component's `Start` asks for a name.

I considered building the table lazily inside the lookup instead. That would leave `Awake` empty, but it would hide a mutation inside what reads like a query. It would also make `FnTestInit`, which the file already names as the init entry point, stay meaningless.

Fourth, `FnGetNameByValue` does the lookup. It uses `TryGetValue` on `Dic_AllItems`. If the dictionary is null or the key is missing, it falls back to a new public `Str_UnknownName`, defaulting to "Unknown". The null case matters because `Dic_AllItems` has a public setter, so code elsewhere could set it to null, or the method could run on a component whose `Awake` has not run yet.

The result goes into `Str_Name` through its property. That is what the name of the wrapped field suggests, and it keeps the file's habit of touching fields through the wrappers. When a new public bool `Is_ShowNameOnText` is true (its default) and `Text_GameName` is assigned, the name is also written to `Text_GameName.text`. The option exists because some scenes will want the name only as data, for example to feed another label. The `Text_GameName` null check is needed because that reference is optional in the Inspector.

I keep the signature `void FnGetNameByValue(int uiName)` unchanged, parameter name included. Returning the string would look tidier. But any code that currently converts the method to an `Action<int>` or hooks it up as a callback would stop compiling if the return type changed. `Str_Name` already gives callers the result.

Walking through two inputs under the new code: `List_ItemNames` holds "Sword" and "Shield", and `NUM_KEYVALUE` is 1. After `Awake`, `Dic_AllItems` maps 1 to "Sword" and 2 to "Shield".
- `FnGetNameByValue(2)` sets `Str_Name` to "Shield" and, with a text assigned, shows "Shield".
- `FnGetNameByValue(0)` finds no key, so `Str_Name` becomes "Unknown" and the text shows "Unknown".

Under the present code both calls leave `Str_Name` null and the text as it was.

Edge cases:
- An empty `List_ItemNames` gives an empty but non-null dictionary, so every lookup returns the placeholder.
- If something sets `List_ItemNames` to null from code, `FnTestInit` still leaves an empty dictionary and returns early instead of throwing. Unity's serializer keeps the field non-null in normal use.
- Duplicate names are allowed, since names are values, not keys.
- Negative keys simply miss.

What the Inspector shows changes slightly: three new public fields appear, `List_ItemNames`, `Is_ShowNameOnText` and `Str_UnknownName`. Existing serialized scenes load with the defaults, so the text is updated by default. Nothing existing is renamed or retyped. The odd pairs `audioClip_Bg`/`AudioClip_Bg` and `cls_TmepData`/`Cls_TempData` stay as they are.

The header comment now becomes false in two ways. The component does act at runtime, and the class's own code now also reads public Inspector fields directly. I will rewrite it to say so. I will also document the new members, and add a short summary on `Dic_AllItems` noting where it is filled and how keys are numbered.

A test should check several things:
- after `FnTestInit`, keys start at `NUM_KEYVALUE` and follow list order;
- a hit sets both `Str_Name` and `Text_GameName.text`;
- a miss yields `Str_UnknownName`;
- with `Is_ShowNameOnText` off, the text keeps its prior value;
- a null `Dic_AllItems` does not throw;
- calling `FnTestInit` twice neither throws nor leaves stale entries after the list shrinks.

@@ -1,9 +1,10 @@
 /*
  * Sets out a naming pattern as a MonoBehaviour: each field starts with a prefix for its type
  * (str_, int_, flt_, v2_, dic_, btn_ and so on), and a public property repeats the field name with
- * a capital first letter. Apart from initializers, the class's own code touches its fields only
- * through the three wrapping properties, and the Unity callbacks and Fn methods have empty bodies,
- * so the component does nothing while it runs.
+ * a capital first letter. Apart from initializers and the public Inspector fields it reads, the
+ * class's own code touches its fields only through the three wrapping properties.
+ * On Awake the component fills the item dictionary from List_ItemNames, and FnGetNameByValue
+ * resolves a key to its name; the other Unity callbacks and Fn methods have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,23 @@
     uint uint_Agree;
     bool is_True;
     public bool Is_TimeOut;
+    /// <summary>
+    /// When set, FnGetNameByValue also writes the resolved name into Text_GameName.
+    /// </summary>
+    public bool Is_ShowNameOnText = true;
+    /// <summary>
+    /// Name FnGetNameByValue gives when the key has no entry in the item dictionary.
+    /// </summary>
+    public string Str_UnknownName = "Unknown";
     Vector2 v2_pos;
     Vector3 v3_pos;
     Color color_green;
     List<int> list_AllAges;
+    /// <summary>
+    /// Item names set in the Inspector; FnTestInit stores them in the item dictionary with keys
+    /// counting up from NUM_KEYVALUE.
+    /// </summary>
+    public List<string> List_ItemNames = new List<string>();
     Dictionary<int, string> dic_AllItems;
     int[] arr_Ages;
     private const int NUM_KEYVALUE = 1;
@@ -67,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Key-to-name table, rebuilt by FnTestInit from List_ItemNames.
+    /// </summary>
     public Dictionary<int, string> Dic_AllItems
     {
         get
@@ -114,6 +131,7 @@
     #endregion
     private void Awake()
     {
+        FnTestInit();
     }
     #region Unity Mono
     private void Start()
@@ -139,12 +157,40 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the item dictionary, storing List_ItemNames[i] under the key NUM_KEYVALUE + i.
+    /// </summary>
     public void FnTestInit()
     {
+        Dic_AllItems = new Dictionary<int, string>();
+        if (List_ItemNames == null)
+        {
+            return;
+        }
+
+        for (int int_Index = 0; int_Index < List_ItemNames.Count; int_Index++)
+        {
+            Dic_AllItems[NUM_KEYVALUE + int_Index] = List_ItemNames[int_Index];
+        }
     }
 
+    /// <summary>
+    /// Looks up uiName in the item dictionary and stores the name in Str_Name; when
+    /// Is_ShowNameOnText is set it is shown on Text_GameName too. Unknown keys give Str_UnknownName.
+    /// </summary>
     public void FnGetNameByValue(int uiName)
     {
+        string str_Result;
+        if (Dic_AllItems == null || !Dic_AllItems.TryGetValue(uiName, out str_Result))
+        {
+            str_Result = Str_UnknownName;
+        }
+
+        Str_Name = str_Result;
+        if (Is_ShowNameOnText && Text_GameName != null)
+        {
+            Text_GameName.text = str_Result;
+        }
     }
     #endregion
 
